When a franchise form submission arrives without a Referer header, its referer is passed on as an empty string, so nothing shows which site it came from. Browsers with strict referrer settings often still send an Origin header. In that case the entry should carry the origin address instead. Submissions with a Referer keep it, and those with neither usable header keep the empty value.

The mapping takes the referer for a new item from `opts.Items["FranchiseFormReferer"]`, and that value has a single source: `this.Request.Headers.Referrer?.AbsoluteUri`, with `string.Empty` when the header is absent. A page or browser whose referrer policy suppresses the Referer header therefore leaves the field blank, although a browser posting a form from script commonly sends Origin with the same request. That header names only the scheme, host and port, not the page, but for telling which site a franchise request came from it is far better than nothing.

I keep Referer first, because it is the more precise of the two and is what the mapping receives today. Only when it is missing do I look at Origin. Sending a referer in the request model instead would need changes to `ZaltetixFranchiseFormItemRequest` and to every client, whereas the header is already there. The choice is more than a one-line expression now, so it goes into a private method beside `PreparePayload`, and the lambda just assigns its result under the same key. Nothing that reads the context item has to learn a new key or a new type.

Origin has one trap: for an opaque origin, such as a sandboxed frame, browsers send the literal text null. Copying the raw header would put that word where an address belongs. I parse each value with `Uri.TryCreate` and `UriKind.Absolute`, which rejects it, and the result falls through to the empty string. `HttpRequestHeaders` has no typed property for Origin, and `GetValues` throws when the header is missing, so I check `Contains` first. Since that call returns a sequence, I take the first value that parses.

Take a request with no Referer and an Origin of https plus a host name. At present the item gets an empty string; afterwards it gets that origin as `AbsoluteUri` renders it, with a trailing slash after the host. With no Referer and an Origin of null, the result is an empty string both before and after. With both headers present, the full Referer address including its path is used in both cases, and Origin is never read. A Referer that holds a relative address still goes through `AbsoluteUri` exactly as it does today; I leave that alone, as it is a separate question.

The comment above the assignment says that an absent Referer maps an empty string, which stops being the whole truth, so it has to change too. Tests should pin down four requests: Referer and Origin together, Origin alone, Origin with the text null, and neither header, each checking the value that reaches the mapping. It still has to be checked whether anything that reads stored items expects a page path in the referer; probably not, since an empty value is already possible there.

@@ -94,8 +94,8 @@
             {
                 opts.Items["SiteFacade"] = this.siteFacade;
                 opts.Items["FranchiseFormRecipient"] = recipient;
-                // An absent Referer header maps an empty string.
-                opts.Items["FranchiseFormReferer"] = this.Request.Headers.Referrer?.AbsoluteUri ?? string.Empty;
+                // Without a Referer header this is the Origin address, or else an empty string.
+                opts.Items["FranchiseFormReferer"] = this.GetFormReferer();
                 opts.Items["FranchiseFormLanguage"] = this.siteFacade.GetCurrentLanguage();
             });
 
@@ -106,6 +106,39 @@
 
             // The notice text is both the response message and the payload description.
             return new Response<FormResponse>(true, response.Description, response);
+        }
+
+        /// <summary>
+        /// Tells where the submission came from: the page address of the Referer header, or else
+        /// the site address of the Origin header.
+        /// </summary>
+        /// <returns>
+        ///   The absolute address, or an empty string when neither header provides one.
+        /// </returns>
+        private string GetFormReferer()
+        {
+            var headers = this.Request.Headers;
+
+            if (headers.Referrer != null)
+            {
+                return headers.Referrer.AbsoluteUri;
+            }
+
+            if (headers.Contains("Origin"))
+            {
+                foreach (var value in headers.GetValues("Origin"))
+                {
+                    Uri origin;
+
+                    // Browsers send the text "null" for an opaque origin, which is no address.
+                    if (Uri.TryCreate(value, UriKind.Absolute, out origin))
+                    {
+                        return origin.AbsoluteUri;
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
